The decibel converter in the WPF helpers only formats values that arrive as a double. Any other numeric source, such as a float, int or decimal level, shows the dash placeholder as if there were no value. A silent input usually comes through as negative infinity, and a NaN level is printed as the culture's infinity or NaN symbol instead of the dash. Small negative levels such as -0.3 come out as "-0 дБ". The converter should accept any ordinary numeric type and show the dash for non-finite levels. A level that rounds to zero should read "0".

Today `DecibelConverter.Convert` starts with the pattern `value is not double numeric`. Everything that is not a boxed double, including null, gets "— " plus the translated unit. Everything else goes through `numeric.ToString("0", CurrentCulture)`. The pattern match is exact on the runtime type. A view model that exposes its meter level as a float, or a setting stored as an int or decimal, therefore never reaches the formatting line. WPF does not coerce the source value before calling a converter, so `value` really is a boxed float or int there. The user sees a dash next to a perfectly good number.

The second problem is inside the double case. An audio level in decibels is commonly computed with a logarithm. A zero amplitude gives negative infinity, and a bad input gives NaN. The custom "0" format does not turn these into a number. It prints the culture's NegativeInfinitySymbol or NaNSymbol, so the label reads something like "-∞ дБ" or "NaN дБ". Neither is what the existing comment promises, which is that a missing number shows a dash.

The third problem is rounding. The comment says -12.6 becomes "-13", and that part is fine. A value just below zero, such as -0.3, rounds to zero but keeps its sign in the formatted output, so it appears as "-0 дБ". A true negative zero does the same on current runtimes. For a level readout, "-0" looks like a glitch.

I want one small private helper, `TryGetLevel`, that takes the boxed value and yields a double. It accepts double, float, int, long, short and decimal, and returns false when the result is not finite. Anything unrecognised maps to NaN, so null and strings still fall into the dash branch exactly as before. I could widen the check with `IConvertible` and `System.Convert.ToDouble` instead. But that would also accept strings and booleans, and a string like "abc" would throw inside the converter. An explicit list of numeric types keeps the set of accepted inputs obvious and cannot throw. `double.IsFinite` covers NaN and both infinities in one call.

For the sign of zero, I clamp any level with `Math.Abs(numeric) < 0.5` to plain 0 before formatting. Only values that the "0" format would round to zero anyway are affected, so no other output changes. The half-way case at exactly ±0.5 is not strictly inside the range, so it stays with the format's own rounding as today. I prefer this to post-processing the string for a leading "-0". The string approach would depend on the culture's negative sign and digit layout, while the clamp works on the number.

Some examples. A boxed double -12.6 gives "-13 дБ" before and after. A boxed float -12.6f gives "— дБ" today and "-13 дБ" afterwards, since the float widens to roughly -12.6 and rounds the same way. A double negative infinity gives the infinity symbol followed by the unit today and "— дБ" afterwards. A double -0.3 gives "-0 дБ" today and "0 дБ" afterwards. Null and a string still give "— дБ", with the unit still passed through `UiText.Translate`, so translations of the placeholder are unaffected.

The comments inside `Convert` say that anything that is not a double shows a dash, and that wording becomes false. I reword it to describe non-numeric and non-finite values. I add a line explaining the zero clamp. The file header also describes the converter only as formatting "a number as decibels", so I extend it to mention the whole-number rounding and the dash for non-finite levels. `ConvertBack` and `LocalizedNameConverter` stay as they are.

A test should pin down several cases: a float and an int source formatting like the equivalent double; positive infinity, negative infinity and NaN producing the dash text; and -0.3, 0.3 and -0.0 all producing "0" followed by the unit. It should also check that -12.6 still gives "-13" and that null and a string still give the dash. The test should run under a fixed culture so the minus sign and digits are predictable.

@@ -1,7 +1,7 @@
 /*
  * XAML helpers that pass text through UiText. The markup extension joins two translated lines. One
- * converter fills a translated accessibility template with a name, and another formats a number as
- * decibels.
+ * converter fills a translated accessibility template with a name, and another formats a numeric
+ * level as whole decibels, showing a dash for anything that is not a finite number.
  */
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -53,11 +53,33 @@
 
 public sealed class DecibelConverter : IValueConverter
 {
+    /// <summary>
+    /// Reads a level from any of the usual numeric types. Returns false for anything else,
+    /// including null, and for levels that are NaN or infinite.
+    /// </summary>
+    private static bool TryGetLevel(object value, out double level)
+    {
+        level = value switch
+        {
+            double d => d,
+            float f => f,
+            int i => i,
+            long l => l,
+            short s => s,
+            decimal m => (double)m,
+            _ => double.NaN,
+        };
+        return double.IsFinite(level);
+    }
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Anything that is not a double, including null, shows a dash placeholder instead of a
-        // number.
-        if (value is not double numeric) return "— " + UiText.Translate("дБ");
+        // Anything that is not a number, including null, and levels that are not finite (silence
+        // often arrives as negative infinity) show a dash placeholder instead of a number.
+        if (!TryGetLevel(value, out var numeric)) return "— " + UiText.Translate("дБ");
+        // Levels that round to zero are shown as "0": without this, -0.3 or a negative zero would
+        // be formatted as "-0".
+        if (Math.Abs(numeric) < 0.5) numeric = 0;
         // The "0" format rounds to a whole number, so -12.6 is shown as "-13" followed by the
         // translated unit.
         return numeric.ToString("0", System.Globalization.CultureInfo.CurrentCulture) + " " + UiText.Translate("дБ");
